Some system API requests that do nothing still report success: storing the search CSR with an empty body answers 201, and requesting a session of an unknown type answers with the default status. Both should be rejected as bad requests with a short explanation, so callers notice their mistake.

The handler is registered under /api/system, so the status code is what an HTTP client has to go on. In the CSR PUT branch, the emptiness check guards only the SaveToFile call, while the 201 is set unconditionally after it. A PUT with an empty body therefore claims something was created although nothing was written. The session route has a similar gap: a type that no case matches falls through with no body and the default status, as the comment there admits.

For the CSR I want the outcome and the status decided together. An empty body gets 400 with the description "The CSR was not passed", and only the other branch saves and sets 201. Throwing would be another way, but the session route already answers a missing account with a StatusDescription and a 400, so I follow that form. I keep IsNullOrEmpty as the test, so a body of only whitespace is still saved as it is now; judging whether the text is a real CSR is a separate question.

For sessions, a default case beside the search case is the natural place, since it catches every type that the switch does not know. With type=restore, the present code creates nothing and leaves the status alone; afterwards the answer is 400 with "The session type is not supported". An empty type value lands in the same place. The comment about falling through has to shrink to methods other than POST, whose behaviour I leave alone.

A client that sends an empty PUT and relies on 201 will now see a failure, which is the point. Tests should pin down that an empty PUT gives 400 and leaves an already stored file untouched, that a PUT with text such as "abc" still saves and gives 201, and that an unknown session type gives 400. A search request without an account should keep its own 400 and description.

@@ -87,9 +87,17 @@
                     else if (httpRequest.HttpMethod == "PUT")
                     {
                         var csr = httpRequest.Deserialize<string>();
-                        // An empty body writes nothing, yet the response is still 201.
-                        if (!csr.IsNullOrEmpty()) Serialization.SaveToFile(csr, filePath);
-                        httpResponse.StatusCode = 201;
+                        // An empty body is refused, and any CSR already stored stays as it is.
+                        if (csr.IsNullOrEmpty())
+                        {
+                            httpResponse.StatusDescription = "The CSR was not passed";
+                            httpResponse.StatusCode = 400;
+                        }
+                        else
+                        {
+                            Serialization.SaveToFile(csr, filePath);
+                            httpResponse.StatusCode = 201;
+                        }
                     }
 
                     // Every method returns true here, so a search.csr request never reaches the
@@ -212,8 +220,12 @@
                                         httpResponse.StatusDescription = "The Account parameter was not passed";
                                         httpResponse.StatusCode = 400;
                                     }
-                                    // Unknown session types, and methods other than POST, fall
-                                    // through with no body and the default status.
+                                    break;
+                                default:
+                                    // Only methods other than POST fall through with no body and
+                                    // the default status.
+                                    httpResponse.StatusDescription = "The session type is not supported";
+                                    httpResponse.StatusCode = 400;
                                     break;
                             }
                         }
